Gradient libraries can be created, deleted, listed and switched, but not renamed. Today the only way to rename one is to create a library under the new name, make it active, save every gradient into it one by one (each save rewrites the whole file), and then delete the old library. The active-library choice has to be fixed up by hand along the way. I want a single store operation that renames a library in memory and on disk and keeps its gradients. It should follow the active library if that is the one renamed, and refuse to overwrite an existing library or file.

The memory store holds every library as an inner concurrent dictionary keyed by library name. On disk each library is one JSON file whose file name is the library name. `CreateGradientLibrary` adds an empty entry and writes an empty file. `DeleteGradientLibrary` removes the entry, deletes the file, and picks a new active library if needed. `LoadGradientLibrary` switches `_activeGradientLibraryName`. Nothing moves a library from one name to another. The gradient-level edit methods only act on the active library, so the manual workaround is clumsy. A caller has to create the target, call `LoadGradientLibrary` on it, call `SaveGradient` for each gradient (each call runs `PersistActiveGradientLibrary` and rewrites the file), and then delete the source. That leaves the target active even if the source was not.

The store keeps memory and disk in step through two layers: `GradientLibraryFileManager` for files and `GradientLibraryMemoryStore` for the cache and the active name. `GradientStore` forwards calls to the memory store. A rename touches all three. The file manager writes the library under its new name and deletes the old file. The memory store moves the inner dictionary to the new key and fixes the active name. `GradientStore` exposes it next to the other library operations.

For the disk side I considered loading the old file, saving it under the new name, and deleting the old one, all inside the file manager. I prefer to feed the new file from memory. The memory store is write-through, so memory normally equals disk. There is one case where it does not. `CreateDefaultGradientLibrary` keeps an unreadable file on disk while memory holds the built-in gradients. Reloading the file there would throw or lose what the user sees. So the memory store builds the DTO with `CreateGradientLibraryDto(newLibraryName, library)` and passes it to a new file-manager method `RenameGradientLibrary(oldLibraryName, newLibraryName, dto)`. That method writes the new file through `SaveGradientLibrary`, which stamps `Name` and `Version`, so the JSON's stored name matches the new file name. It then deletes the old file through `DeleteGradientLibrary`. A plain `File.Move` would leave the old name inside the JSON, so I avoid it.

Order matters. The new file is written before anything else changes. If the write throws, for instance because the name cannot be a file name, the old file and the memory entry are untouched, and the caller gets the exception with the store unchanged. Only after the write succeeds does memory change. The old file is deleted last on disk. Its result is ignored, the same way `DeleteGradientLibrary` in the memory store ignores it. A library present in memory whose file is already gone still renames cleanly.

The clash check needs care, and it is why the file manager's method returns a bool. The memory store first refuses a name already in memory with `InvalidOperationException`, using the same message as `CreateGradientLibrary`. Memory is not the whole picture, though. A JSON file dropped into the folder after start-up does not appear in memory until `RefreshLibsFromFile`, and saving over it would destroy it silently. So the file manager returns false without writing when `GradientLibraryExists(newLibraryName)` is already true, and the memory store turns that into an `InvalidOperationException` naming the file.

The same disk check covers a subtler case. On a file system that ignores letter case, which is probably the usual situation on Windows, renaming "Sunset" to "sunset" passes the memory check, because the dictionary is case-sensitive. Without the disk check, the save would overwrite Sunset.json in place and the delete of "Sunset" would then remove that very file, losing the library. With the check, the rename is refused and nothing is touched. Case-only renames are therefore not supported on such systems, and I say so in the comment rather than special-casing them.

Renaming a library to its own name is refused as a clash because the memory check sees it. I think that is better than a silent no-op that rewrites the file. A blank new name throws `ArgumentException`, matching `CreateGradientLibrary` and `RenameGradient`. An old name missing from memory returns false, like `DeleteGradientLibrary` for unknown names. So the shape differs from the gradient-level `RenameGradient`, which returns false on a clash: bool for "not found", exceptions for invalid input and clashes.

In memory I move the same inner dictionary object to the new key rather than copying it. Edits under the new name then keep working on the same data. The new entry is stored first, then the active name is switched if it pointed at the old library, and only then is the old key removed. This ordering matters because `GetActiveGradientLibrary` uses `GetOrAdd`. If the old key were removed before the active name moved, a concurrent gradient call in that gap would quietly add an empty library under the old name. With the order I use, the active name always points at a present entry. There is still a small window where a gradient edit on the old library could land after the DTO snapshot and miss the new file. That is the same last-writer-wins situation `PersistActiveGradientLibrary` already accepts, and the next edit rewrites the file anyway.

A concrete case helps. Suppose the store holds "J4Lib" with one gradient "Hot", and "J4Lib" is active. Today the only route is the workaround described above. After the change, `RenameGradientLibrary("J4Lib", "J4Renamed")` returns true. J4Renamed.json exists with name "J4Renamed", version 1 and gradients containing "Hot". J4Lib.json is gone. `ListGradientLibraries()` contains "J4Renamed" but not "J4Lib". `ActiveGradientLibraryName` is "J4Renamed", and `TryGetGradient("Hot", ...)` still succeeds. A second example: if "J4Rules" already exists in memory, `RenameGradientLibrary("J4Lib", "J4Rules")` throws `InvalidOperationException` and both libraries and files are left as they were. If only a J4Rules.json file exists on disk without being loaded, it throws too, and that file is not overwritten.

Several comments become false and need mending. The summary on `_activeGradientLibraryName` lists the methods that switch it, and the rename now switches it too. The file manager's class summary says each method works on one file, but the rename writes one file and deletes another. I also add a sentence to the file header about a rename writing the new file before deleting the old one, since the header describes how edits reach disk.

I keep every existing method unchanged, so current callers compile and behave as before. That includes `TryGetGradientFromLibrary`, `DeleteGradientLibrary`, `RefreshAllLibsFromFile` and the rest used by the example program and the tests. The on-disk format is untouched: the same DTO keys, version 1, and one file per library named after it.

Tests should cover the following:
- Renaming the active library moves the active name.
- Renaming a non-active library leaves the active name alone.
- Gradients survive the rename.
- The new file exists and carries the new stored name, and the old file is gone.
- An unknown old name returns false.
- Blank new names throw `ArgumentException`.
- A clash with a library in memory throws `InvalidOperationException`.
- A clash with a JSON file present only on disk throws `InvalidOperationException` and leaves that file's contents unchanged.

@@ -5,7 +5,8 @@
  * serializer, file manager, then the memory store. The memory store's constructor loads every
  * readable file and makes sure an active library exists. Reads are answered from the cache, while
  * every gradient edit changes the active library in memory and then rewrites that library's whole
- * file. Library listings and lookups reflect memory, so files added on disk appear only after
+ * file. Renaming a library writes the file under the new name before deleting the old one.
+ * Library listings and lookups reflect memory, so files added on disk appear only after
  * RefreshLibsFromFile.
  */
 using Newtonsoft.Json;
@@ -103,8 +104,9 @@
 
     #region File Manager
     /// <summary>
-    /// Disk side of the gradient libraries: each method works on one file located through
-    /// GradientLibraryPaths, and no state is kept between calls.
+    /// Disk side of the gradient libraries: each method works on files located through
+    /// GradientLibraryPaths, one file per call except a rename, which writes one file and deletes
+    /// another; no state is kept between calls.
     /// </summary>
     public class GradientLibraryFileManager
     {
@@ -189,6 +191,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the library under its new name, then deletes the old file. The new file is
+        /// written first, so a failed write leaves the old file untouched. Returns false, writing
+        /// nothing, when a file for the new name already exists; on a file system that ignores
+        /// letter case this includes a rename that only changes case.
+        /// </summary>
+        public bool RenameGradientLibrary(string oldLibraryName, string newLibraryName, GradientLibraryFileDto dto)
+        {
+            if (GradientLibraryExists(newLibraryName))
+                return false;
+
+            SaveGradientLibrary(newLibraryName, dto);
+            // A missing old file is not an error; the library may have lived only in memory.
+            DeleteGradientLibrary(oldLibraryName);
+            return true;
+        }
+
         public bool GradientLibraryExists(string libraryName)
         {
             var path = _paths.GradientLibraryFile(libraryName);
@@ -238,8 +257,8 @@
         private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, ColorGradient>> _gradientLibraries;
         private readonly GradientLibraryFileManager _fileManager;
         /// <summary>
-        /// Plain string, switched by LoadGradientLibrary and DeleteGradientLibrary, and read by
-        /// every gradient-level method.
+        /// Plain string, switched by LoadGradientLibrary, DeleteGradientLibrary and
+        /// RenameGradientLibrary, and read by every gradient-level method.
         /// </summary>
         private string _activeGradientLibraryName;
 
@@ -503,6 +522,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Renames a library in memory and on disk, keeping its gradients. Returns false when the
+        /// old library is not in memory.
+        /// </summary>
+        public bool RenameGradientLibrary(string oldLibraryName, string newLibraryName)
+        {
+            if (string.IsNullOrWhiteSpace(newLibraryName))
+                throw new ArgumentException("New library name cannot be null or whitespace.", nameof(newLibraryName));
+
+            if (!_gradientLibraries.TryGetValue(oldLibraryName, out var library))
+                return false;
+
+            // Renaming to the same name, or to a name already in memory, is refused like a clash in
+            // CreateGradientLibrary.
+            if (GradientLibraryExists(newLibraryName))
+                throw new InvalidOperationException($"Gradient library '{newLibraryName}' already exists.");
+
+            // The disk side goes first and is fed from memory; a file already present for the new
+            // name, for example one added after start-up and not yet refreshed, blocks the rename
+            // so it is never overwritten.
+            var dto = CreateGradientLibraryDto(newLibraryName, library);
+            if (!_fileManager.RenameGradientLibrary(oldLibraryName, newLibraryName, dto))
+                throw new InvalidOperationException($"Gradient library file '{newLibraryName}' already exists.");
+
+            // The same inner dictionary moves to the new key. The new entry and the active name are
+            // in place before the old key goes, so GetActiveGradientLibrary never re-adds an empty
+            // library under the old name.
+            _gradientLibraries[newLibraryName] = library;
+            if (_activeGradientLibraryName == oldLibraryName)
+                _activeGradientLibraryName = newLibraryName;
+            _gradientLibraries.TryRemove(oldLibraryName, out _);
+
+            return true;
+        }
+
         public bool TryGetGradientFromLibrary(string libraryName, string gradientName, out ColorGradient gradient)
         {
             // Assigned first because the out parameter must be set even when the library check
@@ -627,6 +681,9 @@
 
         public bool DeleteGradientLibrary(string libraryName) => _memoryStore.DeleteGradientLibrary(libraryName);
 
+        public bool RenameGradientLibrary(string oldLibraryName, string newLibraryName) =>
+            _memoryStore.RenameGradientLibrary(oldLibraryName, newLibraryName);
+
         public bool TryGetGradientFromLibrary(string libraryName, string gradientName, out ColorGradient gradient) =>
             _memoryStore.TryGetGradientFromLibrary(libraryName, gradientName, out gradient);
         #endregion
